Start-GAPClient accepts -TemplatePath as a list of folders, but it uses only the first entry, and it silently ignores the parameter unless -ExePath is given too. Users who keep templates in their own folders get a "not found" error, or a template from the default folder they did not ask for. -TemplatePath should work on its own, replacing the default folder, and every folder listed should be searched in order, with the first match winning. When several places were searched without success, the error should name them all. Calls without -TemplatePath should behave as they do now.

The -TemplatePath parameter is declared as a string array, so PowerShell happily binds several folders to it. The code that consumes it does much less than that shape promises. It copies _templatePath[0] into TEMPLATE_PATH and never looks at the remaining entries. That copy also sits inside the branch that handles -ExePath, and the comment there says outright that -TemplatePath is ignored unless -ExePath is also given. So there are two gaps in one parameter, and neither produces a warning.

The second gap is the more misleading one. Someone who installs the program in the standard place but keeps templates elsewhere has no reason to pass -ExePath. Their -TemplatePath is dropped, TEMPLATE_PATH keeps its hard-coded Program Files value, and the lookup goes there. If a template of the same name happens to exist in that folder, the client starts from the wrong file with no sign that anything is off.

Take a template name T that API.IsTemplateFileName accepts, and a call with -TemplatePath D:\Shared and no -ExePath. Under the present lines the candidate is T inside the hard-coded folder, and D:\Shared is never consulted. Under the new lines _templateFolders holds D:\Shared, the candidate is D:\Shared\T, and that is the path handed on if the file exists. If it does not exist, the message is "Template 'D:\Shared\T' not found", which at last names the folder the user typed.

For the first gap, take -ExePath D:\App with -TemplatePath D:\A,D:\B, where T exists only in D:\B. Today TEMPLATE_PATH becomes D:\A, the check on D:\A\T fails, and the exception says "Template 'D:\A\T' not found". With the new search, D:\A\T is tried first, then D:\B\T, and the latter is returned. If neither folder has it, the message becomes "Template 'T' not found, tried: 'D:\A\T', 'D:\B\T'", so the user can see at a glance which places were covered.

The fix needs the two settings pulled apart. I let the -ExePath branch set only GAP_PROGRAM_PATH, and decide the template folders in a separate step after it. If -TemplatePath has entries, they all become the search list. Otherwise, if -ExePath was given, the list is just its first entry, which preserves the existing rule that templates are expected next to the executable. If neither is given, nothing is assigned and the default folder applies.

I keep the list in a new field, _templateFolders, rather than turning TEMPLATE_PATH itself into an array. That leaves TEMPLATE_PATH with one clear role, the default folder, and null in the new field says plainly that no folder was chosen. Its comment has to change, because it currently says the value is replaced by the parameters, and that stops being true. Keeping the choice in a field also matches how TEMPLATE_PATH works now: an assignment stays in force until another one overwrites it, so a pipeline record that supplies neither path still sees what an earlier record set. Reading _templatePath directly at lookup time would quietly alter that.

I did consider adding the default folder, or the -ExePath folder, as a last resort after the user's own folders. I decide against it. Today, when both parameters are present, TEMPLATE_PATH is the -TemplatePath entry alone, and a missing template is an error. A hidden fallback would turn that error into a start from an unexpected file, which is the very surprise I want to remove. Anyone who wants the default folder searched as well can list it last. The cost is that a call which passes -TemplatePath alone and was relying on the default folder will now fail, but that call was asking for something different from what it got.

The lookup moves into its own method, FindTemplateFile, because a loop with its own failure reporting would crowd StartGAPClient, which only needs the resulting path. The method builds each candidate with the same Path.GetFullPath and Path.Combine pair as before and returns on the first file that exists. Order is therefore the user's order, and a call with -ExePath whose first folder already holds the template gets exactly the path it gets today.

Absolute template names need some care. Path.Combine returns a rooted second argument unchanged, so with two folders and the name D:\X\T both candidates are D:\X\T. The file is still found on the first pass when it exists. When it does not, listing the same path twice would look silly, so a candidate is recorded only if it is not in the list yet. That leaves one entry, and the error falls back to the familiar single-path wording.

That single-path wording matters for compatibility. Whenever only one distinct location was tried, which covers every call with no -TemplatePath and every call with one folder, the text keeps its present form with the full path in quotes. Only a search that really covered several places gets the longer message. The exception type stays Exception in both cases, so whatever handles the failure further up probably needs no attention.

Relative folders are a nearby matter I leave alone. Path.GetFullPath resolves them against the process working directory, and that holds for both the present lookup and the new one. Changing it would alter results for callers who already pass a relative path, and it is a separate question from which folders are searched. The parameter's help comment does need rewriting, since it should now say that several folders are allowed and that the first match wins.

A test should pin down the -TemplatePath-only call, checking that a template present only in the given folder is the one used, and the two-folder call with the template in the second folder. A template present in both should come from the first. With -ExePath alone, the executable's folder should still be searched. For failures, I would check the exact text for one folder, for two folders, and for an absolute name combined with two folders, where the path must appear once.

@@ -1,6 +1,7 @@
 using System.Management.Automation;
 using System.IO;
 using System;
+using System.Collections.Generic;
 using GAPAPI;
 using System.Diagnostics;
 
@@ -26,8 +27,13 @@
         private string _gapProgramPath = string.Empty;
 
         /// <summary>
-        /// Replaced by -TemplatePath, or by -ExePath when only that is given; otherwise templates
-        /// resolve against this folder.
+        /// The folders given with -TemplatePath, or the first -ExePath folder when only that is
+        /// given. Null means neither was given, so templates resolve against TEMPLATE_PATH.
+        /// </summary>
+        private string[] _templateFolders = null;
+
+        /// <summary>
+        /// The default template folder, used when neither -TemplatePath nor -ExePath is given.
         /// </summary>
         private string TEMPLATE_PATH = @"C:\Program Files (x86)\Obtanix\GAP4\";
 
@@ -56,7 +62,9 @@
         }
 
         /// <summary>
-        /// The 'TemplatePath' parameter is where the templates are located and used to create new projects (PR4, BL4).
+        /// The 'TemplatePath' parameter takes one or more folders where the templates are located and used to
+        /// create new projects (PR4, BL4). The folders are searched in the order given and the first match is
+        /// used. It can be given with or without 'ExePath'.
         /// </summary>
         [Parameter(Position = 2, ValueFromPipelineByPropertyName = true)]
         public string[] TemplatePath
@@ -109,18 +117,17 @@
                 // Only the first -ExePath entry is used, and "GAP4.exe" is appended, so the value
                 // must be a folder, not the executable itself.
                 GAP_PROGRAM_PATH = Path.Combine(_exePath[0], "GAP4.exe");
-
-                // -TemplatePath parameter passed...
-                if (_templatePath != null && _templatePath.Length != 0)
-                {
-                    TEMPLATE_PATH = _templatePath[0];
-                }
-                else
-                {
-                    // Without -TemplatePath, templates are expected next to the executable;
-                    // -TemplatePath is ignored unless -ExePath is also given.
-                    TEMPLATE_PATH = _exePath[0];
-                }
+            }
+
+            // -TemplatePath parameter passed, with or without -ExePath...
+            if (_templatePath != null && _templatePath.Length != 0)
+            {
+                _templateFolders = _templatePath;
+            }
+            else if (_exePath != null && _exePath.Length != 0)
+            {
+                // Without -TemplatePath, templates are expected next to the executable.
+                _templateFolders = new string[] { _exePath[0] };
             }
 
             // Checked after the path settings so a call with no names fails as a whole instead of
@@ -153,6 +160,41 @@
 
         #region Private Methods
         /// <summary>
+        /// Finds a template file by trying the template folders in the order they were given.
+        /// </summary>
+        /// <param name="fileName">The template file name.</param>
+        /// <returns>The full path of the first match.</returns>
+        /// <exception cref="Exception"></exception>
+        private string FindTemplateFile(string fileName)
+        {
+            List<string> tried = new List<string>();
+
+            foreach (string folder in _templateFolders ?? new string[] { TEMPLATE_PATH })
+            {
+                // Path.Combine returns fileName unchanged when it is already rooted, so an
+                // absolute template path gives the same candidate for every folder.
+                string templateFileName = Path.GetFullPath(Path.Combine(folder, fileName));
+
+                if (File.Exists(templateFileName))
+                {
+                    return templateFileName;
+                }
+
+                if (!tried.Contains(templateFileName))
+                {
+                    tried.Add(templateFileName);
+                }
+            }
+
+            if (tried.Count == 1)
+            {
+                throw new Exception("Template '" + tried[0] + "' not found");
+            }
+
+            throw new Exception("Template '" + fileName + "' not found, tried: '" + string.Join("', '", tried) + "'");
+        }
+
+        /// <summary>
         /// Starts a GAP client for the given project or template file.
         /// </summary>
         /// <param name="fileName">The project or template file name.</param>
@@ -160,20 +202,10 @@
         /// <exception cref="Exception"></exception>
         private APIClient StartGAPClient(string fileName)
         {
-            // Templates are looked up in the template path.
+            // Templates are looked up in the template folders.
             if (API.IsTemplateFileName(fileName))
             {
-                // Path.Combine returns fileName unchanged when it is already rooted, so an
-                // absolute template path bypasses TEMPLATE_PATH.
-                string templateFileName = Path.GetFullPath(Path.Combine(TEMPLATE_PATH, fileName));
-
-                if (!File.Exists(templateFileName))
-                {
-                    string errorMsg = "Template '" + templateFileName + "' not found";
-                    throw new Exception(errorMsg);
-                }
-
-                fileName = templateFileName;
+                fileName = FindTemplateFile(fileName);
             }
             // Otherwise, the project is in the current work directory.
             else if (API.IsProjectFileName(fileName))
